The check that picks the next combo in the 4E turn state is hard to follow. The rule for which test a skill must pass is a nested, partly negated conditional that spells out the same outcome twice, buried in the candidate query with the tail-cell check. Make the selection read clearly, with each rule stated once, and leave which combo is chosen, and when, exactly as it is.

HasToBeExec filters InvokingSkills down to the combos that may fire now and takes the first. The filter I care about chooses between two tests. A curse skill goes to CanStart; otherwise a negated check on SkillDef.IsComposite sends plain skills to CanInvoke and composite ones to CanStart again. So CanStart appears in two branches of a nested conditional, and the same lambda then adds the IsPrevented and IsDead checks after several closing brackets. The comment above has to restate the rule in words because the expression does not show it.

The underlying rule has only two outcomes: curse or composite means CanStart, anything else means CanInvoke. I write that as one "or" condition and one flat conditional, in a small private method named for what it answers. The tail-cell lookup gets the same treatment, since its nested lambda is split awkwardly over three lines. The query then reads as a list of conditions, and the detail about the two tests moves to the comment on the method that applies it. I could flatten the conditional in place, but the lambda would still mix choosing a test with the prevented and dead checks.

Three examples cover the rule. A skill of type SkillType.CURSE whose definition is not composite gets CanStart from the first branch today; under the new condition the left side is true, so it gets CanStart again. A non-curse skill with IsComposite true fails the negated check today and lands on CanStart; now the right side of the "or" is true, with the same result. A non-curse skill with IsComposite false gets CanInvoke both ways. The "or" also short-circuits, so a curse skill still never has its SkillDef read, just as now.

I keep the order of the filters: tail cell, then the skill's own test, then prevented and dead, then IsComboActive. I also keep the ToList call, although only the first element is used. Stopping at the first match would look tidier, but it would skip CanStart or CanInvoke on later candidates, and whether those calls are free of side effects still has to be checked. That question does not belong in a readability change. The new methods are private and static, so RecordableTurnState_4E, which derives from this class and calls base.Exec, is unaffected.

A test should pin down the choice of test for the three kinds of skill above, ideally with CanStart and CanInvoke giving opposite answers so that a swap shows up. It should also confirm that a skill off the tail cells is never chosen, that a prevented or dead skill is rejected even when its own test passes, and that with two qualifying combos the first in InvokingSkills order is taken and only that one is added to Invoked_Combos.

@@ -24,17 +24,13 @@
             if (visitor.Flines == null) return false;
 
             // A candidate must be in InvokingSkills, not yet in Invoked_Combos, and on a flip-line
-            // tail cell. It must also pass its test: CanStart for curse or composite skills,
-            // CanInvoke for the rest. Finally it must not be prevented or dead, and the trap-combo
-            // manager must report it active.
+            // tail cell. It must also pass its own test and not be prevented or dead, and the
+            // trap-combo manager must report it active.
             var nextComboSkill = InvokingSkills
                 .Except(visitor.Invoked_Combos)
-                .Where((invokingSkill) => 
-                    visitor.Flines.Tails.Any((cell) => cell.Location.Equals(invokingSkill.Location)
-                ))
-                .Where((invokingSkill) => (invokingSkill.Type == SkillType.CURSE ? invokingSkill.CanStart(mVisitor, visitor) : (
-                    !invokingSkill.SkillDef.IsComposite ? invokingSkill.CanInvoke(mVisitor, visitor) : invokingSkill.CanStart(mVisitor, visitor)
-                  )) && !invokingSkill.IsPrevented && !invokingSkill.IsDead)
+                .Where((invokingSkill) => IsOnFlineTail(invokingSkill, visitor))
+                .Where((invokingSkill) => PassesOwnTest(invokingSkill, mVisitor, visitor)
+                    && !invokingSkill.IsPrevented && !invokingSkill.IsDead)
                 .Where(mVisitor.TrapComboStatusManager.IsComboActive)
                 .ToList();
 
@@ -45,6 +41,21 @@
             ISkill skill = nextComboSkill[0];
             visitor.Invoked_Combos.Add(skill);
             return true;
+        }
+
+        // True when the skill sits on a flip-line tail cell.
+        private static bool IsOnFlineTail(ISkill skill, RoutingVisitor visitor)
+        {
+            return visitor.Flines.Tails.Any((cell) => cell.Location.Equals(skill.Location));
+        }
+
+        // Curse and composite skills are tested with CanStart, all others with CanInvoke.
+        private static bool PassesOwnTest(ISkill skill, ModelVisitor mVisitor, RoutingVisitor visitor)
+        {
+            bool testedByStart = skill.Type == SkillType.CURSE || skill.SkillDef.IsComposite;
+            return testedByStart
+                ? skill.CanStart(mVisitor, visitor)
+                : skill.CanInvoke(mVisitor, visitor);
         }
 
         internal override void Exec(RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine)
